An update check tells the caller the latest version the server knows, but never whether that version is actually newer than the one installed. Every caller has to compare the version text itself. A plain string comparison gets cases like 1.9 against 1.10 wrong, and it treats 2.0 and 2.0.0 as different.

The update check should give a simple yes-or-no answer, IsUpdateAvailable, after a successful reply. It should also offer the same version ordering as a public CompareVersions method that callers can reuse. The answer must be judged against the version that was actually sent.

Today the class sends CurrentVersion to the server and gets back a string. ProcessResponse reads it by reference into m_LatestVersion, and LatestVersion exposes it unchanged. Nothing in the class relates the two strings. The header describes the class as asking whether an update exists, yet the only answer it gives is raw text plus an action code. That leaves the decision that matters most to every caller, and each caller can decide differently.

The obvious shortcut a caller would take is string.Compare or ordinal comparison. That is wrong for dotted numeric versions. Take CurrentVersion "1.9" and a reply whose LatestVersion is "1.10". Ordinally "1.9" sorts after "1.10", so a naive caller concludes there is no update. Segment by segment, 10 is greater than 9, so there is one. Likewise "2.0" against "2.0.0" differs as text but names the same release.

I want the class to own this decision. It gets a public static comparison, CompareVersions, which returns -1, 0 or 1, and a read-only IsUpdateAvailable flag that ProcessResponse sets on a successful reply. The comparison is public because callers also compare versions elsewhere, for example against a stored "skipped version". Sharing one ordering keeps them consistent with the flag.

The ordering itself is a small set of rules. The input is trimmed and split on dots. A leading "v" or "V" directly followed by a digit is dropped, so "v1.2" and "1.2" compare equal. Each segment is split into its leading run of ASCII digits and whatever follows, which is treated as a suffix. I test characters against '0' to '9' rather than using char.IsDigit, so other Unicode digits count as suffix text instead of being misread as numbers. The numeric parts are compared after stripping leading zeros, first by length and then ordinally. That avoids parsing into int or long, so an absurdly long segment cannot overflow, and "007" equals "7". An empty numeric part counts as zero.

When the numbers are equal, a segment with no suffix ranks above one with a suffix. This gives the usual pre-release order: "2.1" is newer than "2.1rc2". Two suffixes are compared ordinally, ignoring case. Missing trailing segments count as empty, and an empty segment behaves like "0". So "1.2" equals "1.2.0" and is older than "1.2.1". A null or blank version has no segments at all and compares like "0".

I considered System.Version. The class already imports System, so it is available. But Version.Parse rejects anything with a suffix or more than four parts, and it treats "1.2" and "1.2.0" as different. Servers that return things like "3.0 beta" would throw or need a fallback path. I also considered deriving the flag from ActionToTake, since the server already says whether to download. But None is also what ParseUpdateAction returns for any text it does not recognise, and a DisplayMessage action says nothing about versions. So the flag is judged from the version strings alone, and ActionToTake stays what it is: the server's instruction. I document that the two are independent.

Which version should the reply be judged against? CurrentVersion is a plain settable property. A caller may build the request, change CurrentVersion, and then process the reply, or reuse one instance for several products. So GeneratePlainTextRequest remembers the value it actually wrote into the request in a private field. It does this only after validation passes, right after the final AppendToRoot. When validation fails, the method still stores LastError and returns "" as before, and the remembered value keeps whatever it held from an earlier successful build. ProcessResponse uses the remembered value and falls back to CurrentVersion when it is still null. That covers a response handed to ProcessResponse without this instance having built the request.

In ProcessResponse the flag is computed after every field has been read. It is true only when m_LatestVersion is non-empty, the requested version is non-empty, and CompareVersions of latest against requested is greater than zero. I compute it from m_LatestVersion after the by-reference read rather than reading the node into a local. Reading into a local would change what LatestVersion reports when the node is missing. TokenHelper probably leaves the target untouched in that case, and I do not want to alter that. The flag is therefore consistent with whatever LatestVersion now reports.

Failure paths stay as they are. When the base format check fails, the method still returns false without touching any output. When the result code is non-zero, it still stores ResultCode and LastError and returns false before reading anything. The new flag follows the same rule as the other outputs and keeps its previous value. I amend the comment in that branch to say so. Before any successful reply the flag is false, the bool default, and I add that to the comment listing the output defaults.

Nothing else a caller relies on changes. The request XML is built exactly as before, with the same elements in the same order, so the server sees no difference. Existing properties return the same values. Encryption and signing overrides are untouched. XmlLicenseService.UpdateCheck(string xml) takes the request string and returns an XmlNode; its signature and the XML it receives are unchanged.

A few more edge cases deserve pinning down. Whitespace inside a segment, as in "1. 2", is trimmed per segment, so it equals "1.2". A latest version made only of whitespace passes the IsNullOrEmpty test but splits into no segments. It then compares like "0", so it never reports an update over a real version. A latest version such as "abc" has an empty numeric part, so its first segment counts as zero with suffix "abc". Against "1.0" it is older and the flag stays false, which is the safe answer for text the class cannot order.

Two worked examples under the new lines. Requested "1.9" and latest "1.10" give segments 1 and 1, then 9 and 10. The digit strings have different lengths, so 10 wins, CompareVersions returns 1, and IsUpdateAvailable is true. Today no flag exists, and the ordinal comparison a caller would likely write says the opposite. Requested "2.1rc2" and latest "v2.1" give "2.1" after the prefix is dropped. Both second segments have number 1; latest has no suffix and requested has "rc2", so latest ranks higher and the flag is true. Requested "2.0" and latest "2.0.0" compare equal, and the flag is false.

Tests should cover the comparison directly: symmetry (CompareVersions(a, b) is the negative of CompareVersions(b, a)), trailing-zero equality, leading-zero equality, very long digit runs, pre-release ordering, case-insensitive suffixes, the "v" prefix, and null or blank inputs. For the class, tests should build a request and change CurrentVersion before ProcessResponse, to prove the remembered value is used. They should process a reply with no prior request to prove the fallback. They should also check that a non-zero result code leaves an earlier true flag untouched.

@@ -6,6 +6,11 @@
  * action text into an UpdateAction and the download text into an UpdateCheckDownloadUrl.
  * Encryption and digital signing are forced off, both in the constructor and by the two overridden
  * properties.
+ *
+ * On a successful reply the latest version is compared with the version the request was built
+ * with, and the result is exposed as IsUpdateAvailable. CompareVersions provides the same version
+ * ordering to callers: dotted segments compared numerically, with trailing zero segments ignored
+ * and a bare number ranking above the same number with a suffix such as "rc1".
  */
 namespace com.garravan.Client.WebService.XmlLicenseService
 {
@@ -29,9 +34,16 @@
         private bool m_VerifyLicenseExpirationDate;
         private string m_CurrentVersion;
         /// <summary>
+        /// The CurrentVersion value captured when GeneratePlainTextRequest last built a request
+        /// successfully. ProcessResponse judges the reply's latest version against this value, so
+        /// changing CurrentVersion after the request was built does not change the answer. It stays
+        /// null until a request is built, and ProcessResponse then falls back to CurrentVersion.
+        /// </summary>
+        private string m_RequestedVersion;
+        /// <summary>
         /// Reply outputs, written only by a ProcessResponse call whose result code is zero. Until
-        /// then they hold their defaults: m_DownloadUrl is null, m_ActionToTake is None and
-        /// m_ReleaseDate is DateTime.MinValue.
+        /// then they hold their defaults: m_DownloadUrl is null, m_ActionToTake is None,
+        /// m_ReleaseDate is DateTime.MinValue and m_UpdateAvailable is false.
         /// </summary>
         private SOLOServerLicenseStatus m_LicenseStatus;
         private int m_ReplacedBy;
@@ -42,6 +54,12 @@
         private string m_LatestVersion;
         private DateTime m_ReleaseDate;
         private string m_ShortMessage;
+        /// <summary>
+        /// True when the last successful reply named a latest version that compares greater than
+        /// the version sent in the request. It is derived from m_LatestVersion after the reply is
+        /// read rather than taken from an element of the reply.
+        /// </summary>
+        private bool m_UpdateAvailable;
 
         /// <summary>
         /// Passes a fresh XmlLicenseService as the client for the UpdateCheck operation. The base
@@ -88,6 +106,10 @@
             XmlUtil.AppendToRoot(ref document, StringResources.LookupString(45199), this.LanguageCode);
             XmlUtil.AppendToRoot(ref document, StringResources.LookupString(45308), this.VerifyLicenseExpirationDate.ToString());
             XmlUtil.AppendToRoot(ref document, StringResources.LookupString(45291), this.CurrentVersion);
+            // Remember the version actually written into the request, so the reply is judged
+            // against it even if CurrentVersion changes before ProcessResponse runs. A request that
+            // fails validation above leaves the earlier remembered value in place.
+            this.m_RequestedVersion = this.CurrentVersion;
             return document.OuterXml;
         }
 
@@ -111,7 +133,8 @@
             base.ResultCode = resultCode;
             // A non-zero result code is stored in ResultCode and wrapped in a LicenseError whose
             // inner exception message ends with the code. The method returns before any output
-            // field is read, so those fields keep the values they had.
+            // field is read, so those fields keep the values they had, and IsUpdateAvailable keeps
+            // its earlier answer as well.
             if (resultCode != 0)
             {
                 base.LastError = new LicenseError(LookupTables.GetInt(11), resultCode, new Exception(StringResources.LookupString(45412) + resultCode.ToString()));
@@ -137,6 +160,11 @@
             TokenHelper.GetStringNode(base.WebServiceResponse, StringResources.LookupString(45504), ref this.m_LatestVersion);
             TokenHelper.GetDateTimeNode(base.WebServiceResponse, StringResources.LookupString(45607), ref this.m_ReleaseDate);
             TokenHelper.GetStringNode(base.WebServiceResponse, StringResources.LookupString(45610), ref this.m_ShortMessage);
+            // The update flag is worked out from m_LatestVersion as it now stands, so it always
+            // agrees with what LatestVersion reports. A reply processed without this instance
+            // having built the request is judged against CurrentVersion instead.
+            string requestedVersion = this.m_RequestedVersion ?? this.CurrentVersion;
+            this.m_UpdateAvailable = !string.IsNullOrEmpty(this.m_LatestVersion) && !string.IsNullOrEmpty(requestedVersion) && CompareVersions(this.m_LatestVersion, requestedVersion) > 0;
             return true;
         }
 
@@ -173,6 +201,121 @@
         }
 
         /// <summary>
+        /// Compares two version strings and returns -1 when first is older, 0 when both name the
+        /// same version and 1 when first is newer. Each string is trimmed and split on dots, and a
+        /// leading "v" or "V" directly followed by a digit is ignored. Each segment is compared by
+        /// its leading digits as a number, with leading zeros ignored and no size limit. When the
+        /// numbers are equal, a segment without a suffix ranks above one with a suffix, and two
+        /// suffixes are compared ordinally ignoring case. Missing or empty segments count as zero,
+        /// so "1.2" equals "1.2.0", and a null or blank version compares like "0". For example,
+        /// "1.10" is newer than "1.9", and "2.1" is newer than "2.1rc2".
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            string[] firstSegments = SplitVersion(first);
+            string[] secondSegments = SplitVersion(second);
+            int count = Math.Max(firstSegments.Length, secondSegments.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string firstSegment = (i < firstSegments.Length) ? firstSegments[i] : "";
+                string secondSegment = (i < secondSegments.Length) ? secondSegments[i] : "";
+                int result = CompareVersionSegments(firstSegment, secondSegment);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Trims the version, drops a "v" or "V" prefix that is directly followed by a digit and
+        /// splits the rest on dots. A null or blank version yields no segments.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (version == null)
+            {
+                return new string[0];
+            }
+            string trimmed = version.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new string[0];
+            }
+            if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V') && IsAsciiDigit(trimmed[1]))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            return trimmed.Split('.');
+        }
+
+        /// <summary>
+        /// Compares one pair of segments. The numeric parts decide first; when they are equal, a
+        /// missing suffix ranks above any suffix, and two suffixes are compared ordinally ignoring
+        /// case.
+        /// </summary>
+        private static int CompareVersionSegments(string first, string second)
+        {
+            string firstNumber;
+            string firstSuffix;
+            string secondNumber;
+            string secondSuffix;
+            SplitVersionSegment(first, out firstNumber, out firstSuffix);
+            SplitVersionSegment(second, out secondNumber, out secondSuffix);
+            int result = CompareDigitStrings(firstNumber, secondNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (firstSuffix.Length == 0)
+            {
+                return (secondSuffix.Length == 0) ? 0 : 1;
+            }
+            if (secondSuffix.Length == 0)
+            {
+                return -1;
+            }
+            return Math.Sign(string.Compare(firstSuffix, secondSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a trimmed segment into its leading run of ASCII digits and the trimmed text after
+        /// it. A segment that starts with a non-digit has an empty number, which counts as zero.
+        /// </summary>
+        private static void SplitVersionSegment(string segment, out string number, out string suffix)
+        {
+            string trimmed = segment.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && IsAsciiDigit(trimmed[digits]))
+            {
+                digits++;
+            }
+            number = trimmed.Substring(0, digits);
+            suffix = trimmed.Substring(digits).Trim();
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits as whole numbers without parsing them, so a segment
+        /// of any length cannot overflow. Leading zeros are ignored and an empty run is zero.
+        /// </summary>
+        private static int CompareDigitStrings(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return (firstDigits.Length < secondDigits.Length) ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(firstDigits, secondDigits));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Always reports false, and any assignment, even true, writes false to the base property,
         /// so callers cannot turn encryption on for this call.
         /// </summary>
@@ -361,6 +504,20 @@
             get
             {
                 return this.m_ShortMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful reply named a latest version that CompareVersions ranks
+        /// above the version the request was built with. It is judged from the version strings
+        /// alone and does not consult ActionToTake, which remains the server's instruction. It is
+        /// false before any successful reply and when the reply carries no latest version.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return this.m_UpdateAvailable;
             }
         }
 
